The move dialog can list the same parameter problem twice. The move dialog built from a component placeholder hands over its selection as it is. If that selection holds a component together with one of its own descendants, the nested part is probably checked once through its ancestor and again on its own. Each affected parameter then shows up as a duplicate problem, and the header counts the nested component as a separate move. Each parameter problem should appear once, and the header should count only the components that actually move independently.

The constructor counts `movingObjects` for the header text. It then flattens the VMs of all moved components into `allMovingObjects` and walks that sequence. Every double parameter VM it meets gets a problem entry whenever some calculation outside the target's ancestry, and not itself moving, references the parameter. Nothing in this flow assumes the moving components are independent of each other. The drag-and-drop caller passes a list it has already cleaned. The placeholder caller passes its `dataList` directly.

The weakness shows when the input holds both a component and one of its descendants. `FlattenTree` visits every descendant of each root, so the descendant's subtree is probably reached twice: once below its ancestor and once as a root of its own. Each double parameter in that subtree then passes the `is ComponentListDoubleParameterVM` test twice. It produces two identical `ParameterInCalculationProblemVM` entries in `Problems`, and the header reports one component more than actually moves on its own.

Take `movingObjects = [A, B]`, where B is a child of A. B owns parameter q, which is referenced by calculation c on A's current parent P, and the target T is not below P. Today the header is formatted with 2, and q is probably checked twice, so `Problems` holds two entries for q with the same calculation list. With the fix, the inputs reduce to A alone. The header is formatted with 1, the subtree is flattened once, and `Problems` holds a single entry for q listing c. For a cleaned list such as the drag-and-drop one, the reduction keeps every component, and the result is exactly what it is today.

I fix this in two layers. First, I reduce the inputs to their top-most members: duplicates go, and so does any component that lies below another moved component. Both the header count and the flattening use this reduced list. The check already exists in the file. `ComponentStructure.IsDirectOrIndirectChildOf` is used by `IsValidTarget` with the child first and the ancestor second, so the same argument order works here. Second, the parameter loop records every `SimDoubleParameter` it has handled in a set and skips any it meets again. That guards against double visits even if the flattened tree yields a VM more than once for some other reason.

I prefer this to simply calling `Distinct()` on `Problems` or on the flattened VMs. The problem VMs are new objects each time, so they never compare equal. VM identity also says nothing about parameter identity, and the parameter is what a problem is about. Cleaning the input at the root also corrects the header, which a dedup of the output alone would leave wrong. The alternative is to clean the list in the placeholder caller. That would fix only one path, and the dialog would stay fragile for any future caller.

There are a few edge cases. Inside the loop the parameter now comes from an `is SimDoubleParameter` pattern instead of the `as` cast. A double parameter VM probably always holds a `SimDoubleParameter`, so in practice nothing changes, and the problem VM no longer risks receiving null. Marking a parameter as handled before its calculations are evaluated is safe, because a second visit would give the same outcome against the same target and moving set. The exclusion of moving calculations still uses the flattened VMs, and flattening only the top-most components still reaches every calculation below them. A component passed twice under the same reference collapses to one through `Distinct`. The header and the problem list are the only outputs a caller notices, and they differ only when the input contains duplicates or nested components.

A test should build a parent with a child that holds a double parameter referenced by a calculation on the grandparent. It should pass both parent and child with a target outside the grandparent, and assert exactly one problem and a header count of one. A second case should pass the child alone and still get one problem and a count of one. A third should pass two unrelated siblings and keep the count at two.

@@ -27,17 +27,26 @@
             ComponentListVM componentList)
             : base(servicesProvider)
         {
+            // Components lying below another moved component move along with it, so only the
+            // top-most ones are counted and flattened.
+            var movedComponents = GetTopMostComponents(movingObjects);
+
             this.Title = SIMULTAN.Lang.CM_MOVEDIALOG_TITLE;
-            this.HeaderText = string.Format(SIMULTAN.Lang.CM_MOVEDIALOG_HEADER, movingObjects.Count());
+            this.HeaderText = string.Format(SIMULTAN.Lang.CM_MOVEDIALOG_HEADER, movedComponents.Count);
 
             // Flattening visits every descendant VM of the moved components, so parameters and
             // calculations nested anywhere below them are checked, not just the top level.
-            var allMovingObjects = FlattenTree(movingObjects.Select(x => componentList.GetVM(x)));
+            // Flattening only the top-most components keeps nested subtrees from being visited twice.
+            var allMovingObjects = FlattenTree(movedComponents.Select(x => componentList.GetVM(x)));
+
+            // Each parameter is reported at most once, even if its VM is reached more than once.
+            var checkedParameters = new HashSet<SimDoubleParameter>();
 
             //Search for parameter in calculation problems
             foreach (var p in allMovingObjects)
             {
-                if (p is ComponentListDoubleParameterVM dVM)
+                if (p is ComponentListDoubleParameterVM dVM && dVM.Parameter is SimDoubleParameter parameter &&
+                    checkedParameters.Add(parameter))
                 {
                     // A calculation is only a problem when it lies outside the target's ancestry
                     // and is not itself moving; calculations moving along with the parameter keep
@@ -47,7 +56,7 @@
                     // Problems list lets the caller skip the dialog.
                     if (problemCalculations.Count() > 0)
                     {
-                        var problem = new ParameterInCalculationProblemVM(dVM.Parameter as SimDoubleParameter, problemCalculations);
+                        var problem = new ParameterInCalculationProblemVM(parameter, problemCalculations);
                         this.Problems.Add(problem);
                     }
                 }
@@ -62,5 +71,14 @@
             if (component == null) { return false; }
             return component == calculation.Component || ComponentStructure.IsDirectOrIndirectChildOf(component, calculation.Component);
         }
+        /// <summary>
+        /// Reduces the moved components to distinct ones which do not lie below another moved component.
+        /// A nested component moves along with its ancestor, and visiting it again would report its parameters twice.
+        /// </summary>
+        private static List<SimComponent> GetTopMostComponents(IEnumerable<SimComponent> components)
+        {
+            var distinct = components.Distinct().ToList();
+            return distinct.Where(x => !distinct.Any(o => o != x && ComponentStructure.IsDirectOrIndirectChildOf(x, o))).ToList();
+        }
     }
 }
